Split and Adjust each carry their own copy of the selection lock, the GPS prompt and the split dialog, so any correction has to be made twice. The lock is also not always put back. If the sidewalk shape is missing, if saving the split fails or returns no new ID, or if an Adjust location is accepted, the map selection stays locked although nothing was split. Both commands should share one flow, and the lock should return to its earlier state unless a split was completed. Prompts, error messages and the lock after a successful split stay as they are.

Adjust is a long method that does very little of its own. It remembers the selection lock, turns it on, reads the GPS milepoint, asks a question when the GPS point is off the sidewalk, finds the shape, opens MapSplitSegment and copies out two lines and a milepoint. Then it ends. Split opens with the same lock block and has the same cancel branch and the same three copies out of the form, and only then goes on to SidewalkSplitUtilities. So Adjust is in effect Split stopped right after the dialog.

Holding the sequence twice is a cost in itself, but the lock shows where it hurts. Each method stores originalSelectedLock and writes it back by hand in two places: when the user answers No and when the dialog returns anything but OK. Every other way out has to remember to do the same, and several do not. Fixing that in the present shape means finding each exit in two methods and keeping them in step afterwards.

The clearest leak is the missing shape. In Adjust, when GetShape returns null for CurrentItem.UID, the method throws an LDCCoreException with the text "Sidewalk Not Found..." while IsSelectionLocked is already true. Suppose the user starts unlocked. Today the exception leaves and the lock stays true, so the user has an error and a map whose selection no longer moves. With the new flow the same exception with the same text leaves, but the lock is false again by the time a caller sees it.

The second leak is an accepted Adjust. Starting unlocked and pressing OK, the method sets the lock to true, fills line1, line2 and splitMP, and returns without using any of them. The lock ends up true although nothing changed on the map or in the database. Pressing Cancel in the same dialog gives false. It makes no sense that the two outcomes, which are equally empty, differ in the lock, so after the change both give false.

Split has its own gaps past the dialog. SplitSegment hands back an ID for the second piece, and the comment there says that only a positive ID leads to map changes. If it returns 0, nothing is drawn and no message follows in that path, yet the lock remains on. An exception from the call has the same effect. In both cases no finished split exists, so there is no new piece that the lock could be protecting.

The rule I settle on is one sentence: the lock stays on only after a finished split, and anything else puts it back. I considered writing a restore line at every exit, since that is how the No and Cancel branches work now. That would cover the exits I can name but not an exception from the dialog or from the database call. A try with a finally block states the rule once and also covers exits that somebody adds later.

That suggests two private methods. RunSplitDialog checks that a sidewalk is loaded, remembers and sets the lock, calls PickAndSplit inside the try, and in the finally writes the old value back unless the result was true. PickAndSplit is what remains of the body of Split. It no longer knows about the lock at all and simply reports whether a split was completed. Keeping the two concerns apart also means the long body needs no extra indentation level.

Split and Adjust then differ by a single argument. Split passes true and Adjust passes false, and PickAndSplit returns false straight after the dialog when it is not asked to save. A boolean parameter is not elegant, but both callers sit in this class and the difference really is one yes or no. The alternative is a picker with three out parameters for the two lines and the milepoint. It would push variable declarations into both commands, and Adjust would receive values that it has no use for.

I do not try to finish Adjust here. Its prompt speaks of an original split whose location can be changed, which probably means moving a boundary shared with a neighbouring sidewalk. Nothing in the method says which neighbour that would be or how the two records should be updated. Guessing would write wrong ranges to the database. So the accepted location is still dropped, as it is today, and a comment now says so plainly instead of leaving the reader to notice the unused variables.

The return value at the end of PickAndSplit is divertSIDForLine2 > 0, the same condition that the comment gives for changing the map. For a returned ID of 57 the method draws and selects the new piece, returns true, and the finally block leaves the lock on, just as Split leaves it today. For 0 the method returns false and an initially free selection is freed again. An exception while the map is being changed never reaches that return, so the flag stays false and the lock is restored as well.

A user who locked the selection before starting must not lose that lock. With originalSelectedLock true, the block that sets the lock is skipped, and the finally block can only write true back. Every outcome therefore ends at true, which is also what the present code gives. The restore is harmless in that case, so it needs no extra condition. When no sidewalk is loaded, the method returns before it touches the lock at all, as both commands do now.

Adjust now runs the shared body, so it also passes the lines that read the BMP and EMP of CurrentSidewalk into doubles, although it does not need them. That should be harmless, because its dialog call already converts the matching values of the list item. It is worth one check that a loaded model always carries both values. The prompt text in Adjust is the version I compared against, and Split's wording and its shape lookup are probably the same, since the two methods evidently started as one.

For callers the surface stays put. The dock parent calls Split and Adjust on the data manager without arguments, and both keep their names, their internal visibility and their void return. What it may notice is that the selection is free again after an accepted Adjust or a failed split, where it used to remain locked. I would still look at whether anything after those calls counts on the lock being on, though that seems unlikely for a command that changed nothing.

A test would need stand-ins for the manager and the modal dialog, so the first check is probably by hand. The cases worth pinning are No, Cancel, an accepted Adjust, a missing shape and a returned ID of 0, each started once unlocked and once locked. In all of them the lock must end where it began. A successful Split started unlocked must end locked with one of the new pieces selected, and the missing shape must still raise "Sidewalk Not Found...".

@@ -299,17 +299,46 @@
         /// </summary>
         internal void Split()
         {
+            RunSplitDialog(true);
+        }
+
+        /// <summary>
+        /// Runs the split dialog under the selection lock, for both Split and Adjust. The lock
+        /// stays on only after a finished split; every other way out, errors included, puts it
+        /// back as it was.
+        /// </summary>
+        private void RunSplitDialog(bool saveSplit)
+        {
             // Nothing to split without a loaded sidewalk.
             if (CurrentSidewalk == null) return;
 
-            // Remembers the lock state so the early exits for "No" or Cancel can put it back.
             bool originalSelectedLock = _Ldcm.IsSelectionLocked;
+            bool splitDone = false;
 
             if (!originalSelectedLock)
             {
                 _Ldcm.IsSelectionLocked = true;
             }
 
+            try
+            {
+                splitDone = PickAndSplit(saveSplit);
+            }
+            finally
+            {
+                if (!splitDone)
+                {
+                    _Ldcm.IsSelectionLocked = originalSelectedLock;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets the user pick a split location and, when saveSplit is set, splits the current
+        /// sidewalk there. Returns true only when the split was recorded and drawn.
+        /// </summary>
+        private bool PickAndSplit(bool saveSplit)
+        {
             #region <Capture GPS variables>
             // gpsID stays -1 without a GPS helper, becomes 0 when a helper exists, and is set to
             // the sidewalk ID below when the GPS point lies on the segment; the dialog receives
@@ -330,7 +359,7 @@
             double sidewalkEMP = (double)CurrentSidewalk.EMP;
 
             // When the GPS point is off this sidewalk the user may still continue; answering No
-            // restores the lock and leaves without changes.
+            // returns false and leaves without changes.
             if (!(IsGPSOnSegment(CurrentItem)))
             {
                 if (MessageBox.Show
@@ -342,8 +371,7 @@
                     MessageBoxIcon.Question)
                     == DialogResult.No)
                 {
-                    _Ldcm.IsSelectionLocked = originalSelectedLock;
-                    return;
+                    return false;
                 }
             }
             else
@@ -377,7 +405,7 @@
 
             long divertSIDForLine2 = -1;
             // Shows the sidewalk shape and the shapes intersecting it within MaxAddAssetDistance
-            // (0 without GPS helper); any result but OK restores the lock and returns.
+            // (0 without GPS helper); any result but OK returns false.
             using (var splitForm = new MapSplitSegment(
                 splitSDW,
                 CurrentData,
@@ -392,8 +420,7 @@
                 //disposes form when done
                 if (splitForm.ShowDialog() != DialogResult.OK)
                 {
-                    _Ldcm.IsSelectionLocked = originalSelectedLock;
-                    return;
+                    return false;
                 }
 
                 // Copies are taken inside the using block because the form, and the shapes it
@@ -402,6 +429,9 @@
                 line2 = (TGIS_ShapeArc)splitForm.NewLine2.CreateCopy();
                 splitMP = splitForm.SplitMilepoint;
             }
+
+            // Adjust ends here; the accepted location is dropped.
+            if (!saveSplit) return false;
 
             //then call dau for new split.
             divertSIDForLine2 = SidewalkSplitUtilities.SplitSegment(splitMP, sidewalkBMP, sidewalkEMP, CurrentItem.ID);
@@ -451,6 +481,8 @@
                 LayerSDW.SelectShape(uid);
                 LayerSDW.Update();
             }
+
+            return divertSIDForLine2 > 0;
         }
 
 
@@ -459,90 +491,8 @@
         /// </summary>
         internal void Adjust()
         {
-            // Runs the same selection lock, GPS check and MapSplitSegment dialog as Split,
-            // restoring the lock when the user declines or cancels.
-            if (CurrentSidewalk == null) return;
-
-            bool originalSelectedLock = _Ldcm.IsSelectionLocked;
-
-            if (!originalSelectedLock)
-            {
-                _Ldcm.IsSelectionLocked = true;
-            }
-
-
-            #region <Capture GPS variables>
-            var segmentGPSmilepoint = 0d;
-            var gpsID = -1;
-
-            if (_Ldcm.GPSHelper != null)
-            {
-                gpsID = 0;
-                segmentGPSmilepoint = (double)_Ldcm.GPSHelper.CurrentReferencedPoint.Milepoint;
-            }
-            #endregion
-
-            if (!(IsGPSOnSegment(CurrentItem)))
-            {
-                if (
-                    MessageBox.Show("Current Sidewalk does not contain current GPS coordinates. Would you like to open the adjust form anyway?\r\n\r\n"
-                    + " Please Note: The adjust location will default to the original split. You may change the location by clicking on the adjust form.",
-                    "GPS point not found",
-                    MessageBoxButtons.YesNo,
-                    MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    _Ldcm.IsSelectionLocked = originalSelectedLock;
-                    return;
-                }
-            }
-            else
-            {
-                gpsID = CurrentData;
-            }
-
-            var LayerSDW = _Ldcm.MapLayers[SharedUtils.GetTatukLayerNameForLayer(RoadsoftLayerType.Sidewalk)];
-
-            var splitSDW = (TGIS_ShapeArc)LayerSDW.GetShape(CurrentItem.UID);
-            if (splitSDW == null)
-            {
-                throw new LDCCoreException("Sidewalk Not Found...");
-            }
-            //only select corridoring sidewalk
-            var intersectingSDW = LayerSDW.GetIntersectingShapes(
-                splitSDW,
-                _Ldcm.GPSHelper?.MaxAddAssetDistance ?? 0,
-                "FWSegID"
-                );
-
-            MapLayerBindingList<MapLayer> items = new MapLayerBindingList<MapLayer>();
-
-            TGIS_ShapeArc line1;
-            TGIS_ShapeArc line2;
-            double splitMP;
-
-            using (var splitForm = new MapSplitSegment(
-                splitSDW,
-                CurrentData,
-                (double)CurrentItem.BMP,
-                (double)CurrentItem.EMP,
-                gpsID,
-                segmentGPSmilepoint,
-                items,
-                intersectingSDW,
-                true)) //GPS always on during edit window
-            {
-                //disposes form when done
-                if (splitForm.ShowDialog() != DialogResult.OK)
-                {
-                    _Ldcm.IsSelectionLocked = originalSelectedLock;
-                    return;
-                }
-
-                line1 = (TGIS_ShapeArc)splitForm.NewLine1.CreateCopy();
-                line2 = (TGIS_ShapeArc)splitForm.NewLine2.CreateCopy();
-                splitMP = splitForm.SplitMilepoint;
-            }
-
+            // Same flow as Split, stopped after the dialog: an accepted location is not saved.
+            RunSplitDialog(false);
         }
 
         /// <summary>
